The payment cards screen spells out its card fetch twice, once for the first load and once for reloads: the same service call, the same handling of a result that is not a card list, and the emptiness check written in two opposite forms. These rules should live in one place so the two loads cannot drift apart. What the user sees, including after a failed fetch, must stay as it is.

Both loads do the same work. Each awaits paymentService.GetCards(), tests whether the result is an IEnumerable of UserCards, wraps it in a new ObservableCollection when it is, and then looks at the paymentCards field to decide whether there is anything to show. The first load asks whether the field is null or its Count equals 0; the reload asks whether it is not null and its Count is not 0. Those are exact negations, but a reader has to work that out, and a change to what counts as a card list would have to be made twice.

The real difference between them is failure. The reload sits in a try whose catch returns false, so an exception from the service becomes "no cards". The first load runs inside Task.Run with no catch in its body, so an exception ends that task before ShowEmptyView or Message is touched. The tempting shortcut is to have the first load call loadCards directly, but that would turn a failed first fetch into the empty view with its "no card currently registered" message, which is a visible change and a misleading one. So I put the shared steps in a separate method, fetchCards, which lets exceptions through, and leave the swallowing where it is today, in loadCards.

Take a service that returns an empty sequence. Today the first load assigns an empty collection, Count.Equals(0) is true, and the empty view goes on; the reload returns false. With the shared method both get false from fetchCards: the first load negates it and switches the empty view on, and the reload hands it back. With two cards, both get true, so the first load skips its block and the reload returns true, as now.

A result that is not a card list needs the same care. PaymentCards is not assigned, and the answer comes from whatever the field already holds: normally null on the first load, so empty, and possibly an earlier collection on a reload, so true if that one had cards. Reading the field after the type test, and not the fetched result, keeps this, and I want the comment on the shared method to say so. The reload also has to await the call inside its try; returning the task without awaiting it would let a service exception slip past the catch.

Tests should pin down the four outcomes for each load: some cards, an empty sequence, a result of another type, and a throwing service. The last is the one that matters most, because it is where the two loads must keep differing: false from the reload, and an untouched ShowEmptyView from the first load. The service is probably awkward to substitute in this class, so that may need checking by hand.

@@ -51,16 +51,10 @@
                 // arrive, and PaymentCards is assigned from that background thread.
                 Task.Run(async () =>
                 {
-                    var r = await paymentService.GetCards();
-                    // A result that is not a sequence of UserCards leaves PaymentCards unchanged
-                    // (null on this first load), which the check below then counts as empty.
-                    if (r is IEnumerable<UserCards> c)
-                    {
-                        PaymentCards = new System.Collections.ObjectModel.ObservableCollection<UserCards>(c);
-                    }
                     // The empty view is only switched on here; OnAppearingCommand sets it again
-                    // after each reload.
-                    if (paymentCards == null || paymentCards.Count.Equals(0))
+                    // after each reload. A failed fetch throws out of this task instead, leaving
+                    // ShowEmptyView and Message untouched.
+                    if (!await fetchCards())
                     {
                         ShowEmptyView = true;
                         Message = Settings.IsArabic ? "لا توجد أي بطاقة مسجلة حاليًا. لإضافة بطاقة، يُرجى اختيار بطاقة جديدة" : "There is no card currently registered. Please select a card to add a new one.";
@@ -161,19 +155,29 @@
         {
             try
             {
-                var r = await paymentService.GetCards();
-                if (r is IEnumerable<UserCards> c)
-                {
-                    PaymentCards = new System.Collections.ObjectModel.ObservableCollection<UserCards>(c);
-                }
-                // Reads the backing field, which holds the collection just assigned or, if the
-                // result was not a card list, the earlier one.
-                return paymentCards != null && paymentCards.Count != 0;
+                return await fetchCards();
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// The fetch behind both the constructor load and loadCards: replaces PaymentCards and
+        /// returns whether any card is present. Exceptions pass through to the caller; only
+        /// loadCards turns them into false.
+        /// </summary>
+        async Task<bool> fetchCards()
+        {
+            var r = await paymentService.GetCards();
+            // A result that is not a sequence of UserCards leaves PaymentCards unchanged.
+            if (r is IEnumerable<UserCards> c)
+            {
+                PaymentCards = new ObservableCollection<UserCards>(c);
+            }
+            // Reads the backing field, which holds the collection just assigned or, if the
+            // result was not a card list, the earlier one (null if there was none).
+            return paymentCards != null && paymentCards.Count != 0;
         }
         /// <summary>
         /// The command parameter identifies the card; its ToString() value is what CancelUserCard
